The selection dialog puts its rows into the list box one at a time, in every constructor. Each single insertion can cost list-box bookkeeping and, once the control has a window, a native insert and repaint. For payment types, every enum value is also converted to a number twice. The dialog opens during each payment, so filling it should be one batched pass. The rows, their order, their text, the alignment with the chosen entry and the fields read after OK must all stay exactly as they are.

All three constructors follow the same pattern. They walk their source and, for each entry they keep, append it to the matching private list and call listBox1.Items.Add with the display text straight away. For applications and loyalty services the loop stops at the smaller of count and the array length and skips null entries. For payment types it runs over Enum.GetValues(typeof(EPayment)), calls Convert.ToUInt32(payment) once to store the value and a second time to build the text. Every row is therefore its own insertion into the list box's item collection.

The cost is per row. Items.Add does its bookkeeping on every call. If the control's handle already exists, which is probably not the case inside the constructor but cannot be ruled out if something forces it early, each call also becomes a separate native insert that can trigger a redraw. The payment-type list is the longest, because it holds every EPayment value, and each of those rows also pays for a redundant boxed conversion. None of this work is needed: the texts can be built in a plain list first and handed to the control once.

I plan one small private helper that takes the prepared texts. It returns early when there are none. Otherwise it wraps a single listBox1.Items.AddRange(texts.ToArray()) in BeginUpdate and EndUpdate, with EndUpdate in a finally so painting is not left suspended if AddRange throws. Each constructor builds a List<string> of display texts in the same loop that fills its private list, then calls the helper once after the loop. AddRange keeps the order of the array, so list box position i still matches entry i of applications, services or paymentTypes, and buttonOk_Click goes on indexing them by SelectedIndex unchanged.

I considered only calling BeginUpdate and EndUpdate around the existing Add calls. That suppresses repainting but still makes one collection call per row, and it would need the same try/finally in three places. Building the texts first and inserting them in one call removes the per-row call and keeps the update bracket in one spot. A method that filled both the private list and the list box would have to be generic over three element types. The constructors differ in what they skip and how they format, so passing only the finished strings keeps that logic where it is now.

The loop conditions in the first two constructors stay literally as they are. With count 0 and a null array the present code never reads apps.Length, because the first half of the condition is already false. A precomputed Math.Min(count, apps.Length) would throw a NullReferenceException there, so I only size the text list from count, a byte of at most 255, and leave the bounds alone. The null-skip also stays, so a skipped entry still adds nothing to either list. In the payment-type constructor I keep the Enum.GetValues result in a local, pre-size paymentTypes and the text list from its Length, and convert each value once into a local uint used for both the stored value and the text. If some EPayment value ever cannot be converted, the exception is the same one thrown by the same first conversion as today.

Two examples. Take count 3 and an application array of three with a null in the middle. Today that makes two Items.Add calls, and applications holds two entries. Afterwards applications still holds the same two entries, the text list holds the same two strings, and one AddRange inserts them at positions 0 and 1. Selecting position 1 still yields the third array element. For payment types, a member whose number is 5 is shown today as its name followed by " (5)" after two conversions. It will be shown with the identical text after one conversion, and paymentTypes stores 5 at the same index.

Nothing visible to callers changes. The caller that reads pstPaymentApplicationInfoSelected after the application dialog, the one that reads m_stLoyaltyServiceInfo and pstLoyaltyServiceInfoSelected, and the payment-type caller that reads m_paymentType all get the same values for the same selection. OK with no selection still closes with DialogResult.OK and leaves the fields at their defaults. The comment above the payment-type loop needs to say the value is converted once.

A test should open each form variant and check the list box's item count and every item text in order against the source. It should use an array containing a null entry and a count larger than the array length, and it should also cover count 0 with a null array. It should then select an index, press OK, and assert that the matching public field holds the entry at that position. For payment types it should compare m_paymentType with the number shown in the selected row.

@@ -36,24 +36,27 @@
         public PaymentAppForm(byte count, ST_PAYMENT_APPLICATION_INFO[] apps)
         {
             InitializeForm("Ödeme Uygulaması Seç");
+            List<string> texts = new List<string>(count);
             // Stops at whichever is smaller, count or the array length: count 3 with a two-element
             // array reads two entries.
             for (int i = 0; i < count && i < apps.Length; i++)
             {
-                // Null entries are skipped in both lists, so list box positions stay aligned with
-                // applications.
+                // Null entries are skipped in both applications and the texts, so list box
+                // positions stay aligned with applications.
                 if (apps[i] == null)
                 {
                     continue;
                 }
                 applications.Add(apps[i]);
-                listBox1.Items.Add(Clean(apps[i].name) + "  (BKM: " + apps[i].u16BKMId + ")");
+                texts.Add(Clean(apps[i].name) + "  (BKM: " + apps[i].u16BKMId + ")");
             }
+            FillListBox(texts);
         }
 
         public PaymentAppForm(byte count, ST_LOYALTY_SERVICE_INFO[] loyaltyServices)
         {
             InitializeForm("Servis Seç");
+            List<string> texts = new List<string>(count);
             for (int i = 0; i < count && i < loyaltyServices.Length; i++)
             {
                 if (loyaltyServices[i] == null)
@@ -61,21 +64,27 @@
                     continue;
                 }
                 services.Add(loyaltyServices[i]);
-                listBox1.Items.Add(Clean(loyaltyServices[i].name) + "  (Servis: " + loyaltyServices[i].ServiceId + ")");
+                texts.Add(Clean(loyaltyServices[i].name) + "  (Servis: " + loyaltyServices[i].ServiceId + ")");
             }
+            FillListBox(texts);
         }
 
         // The callers pass 1; the list always holds every payment type.
         public PaymentAppForm(int mode)
         {
             InitializeForm("Ödeme Tipi Seç");
-            // Enum.GetValues yields the values sorted by their numeric value. Each one is stored
-            // as a uint and shown as its name followed by its number.
-            foreach (EPayment payment in Enum.GetValues(typeof(EPayment)))
+            // Enum.GetValues yields the values sorted by their numeric value. Each one is converted
+            // once, stored as a uint and shown as its name followed by its number.
+            Array values = Enum.GetValues(typeof(EPayment));
+            List<string> texts = new List<string>(values.Length);
+            paymentTypes.Capacity = values.Length;
+            foreach (EPayment payment in values)
             {
-                paymentTypes.Add(Convert.ToUInt32(payment));
-                listBox1.Items.Add(payment + " (" + Convert.ToUInt32(payment) + ")");
+                uint value = Convert.ToUInt32(payment);
+                paymentTypes.Add(value);
+                texts.Add(payment + " (" + value + ")");
             }
+            FillListBox(texts);
         }
 
         private void InitializeForm(string title)
@@ -109,6 +118,25 @@
             Controls.Add(buttonCancel);
             AcceptButton = buttonOk;
             CancelButton = buttonCancel;
+        }
+
+        private void FillListBox(List<string> texts)
+        {
+            // One batched insertion instead of one per entry, with painting held until all rows
+            // are in. The order matches the private list filled alongside the texts.
+            if (texts.Count == 0)
+            {
+                return;
+            }
+            listBox1.BeginUpdate();
+            try
+            {
+                listBox1.Items.AddRange(texts.ToArray());
+            }
+            finally
+            {
+                listBox1.EndUpdate();
+            }
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
